Selecting a network-layer message by its wire tag works for tags 0 to 9 but not for the vendor-proprietary message. That alternative has tag 128 and enum value 10, so a tag cast to `EnumChoice` reaches the index helpers as 128 and is used as a position that no alternative occupies. Reading, assigning and selecting the vendor-proprietary message should all work when the enum argument carries tag 128, with the same effect as passing `EnumChoice.VendorProprietaryMessage`. The enum's existing values, the registered tags and the handling of every other argument must stay as they are.

The alternatives of this choice carry two sets of numbers. `AddField` gives each one a tag, and `EnumChoice` gives each one a position in registration order. For most of them the two agree: disconnect-connection-to-network, for instance, is tag 9 and enum value 9. The vendor-proprietary message breaks the pattern, because it is the eleventh alternative registered, so its position is 10, while its tag is 128.

The three enum-taking helpers ignore that difference. `GetIndexValue`, the two-argument `SetIndexValue` and the one-argument `SetIndexValue` all cast the enum straight to int and give the result to the inherited code as a position. The cast is right for a named member. It is also right, by coincidence, for a tag cast to the enum, as long as the tag is 9 or lower. With tag 128 the coincidence ends and the inherited code receives a position far beyond the eleven registered alternatives.

What makes this a trap is that the shortcut looks sound. C# lets any int be cast to an enum without complaint, so code that has just read a message type can write the cast, see it work for ten kinds of message, and only go wrong on the eleventh. The comment on the enum member already warns that `(EnumChoice)128` names no member, yet nothing in the helpers acts on that knowledge.

Two inputs show the difference. `GetIndexValue((EnumChoice)4)` passes 4 today, which is the router-busy position, and it passes 4 afterwards as well. `GetIndexValue((EnumChoice)128)` passes 128 today, which matches no position; I have not checked how the base class reacts, but it is probably an exception or an empty result. Afterwards the same call passes 10, exactly what `EnumChoice.VendorProprietaryMessage` passes, and so it reaches the vendor-proprietary alternative.

The obvious alternative is to change the enum member from 10 to 128. I reject it because the enum value doubles as the position given to the base class, so the helpers would need a translation anyway, and any code that turns a stored position back into an `EnumChoice` would stop recognising 10. A second enum member with the value 128 is no better: there would be two names for one alternative, and anything that enumerates the members would count twelve. Translating at the point where the enum becomes a position leaves both numbering schemes intact.

The translation belongs in one private function that all three helpers call. If only the getter understood tag 128, a caller could read the vendor message by tag but fail to assign or select it, which is a worse inconsistency than the present one. The inherited setter and the shared get-or-select helper keep their arguments otherwise: the false and true flags are unchanged, and the assigned value still goes through without a cast.

Every other number goes through untouched. A value such as 11 or 127 matches no alternative, and today the base class decides what happens to it. I leave that decision there, because throwing something new from this class would alter behaviour that nobody has asked to alter. Tags above 128 also stay unmapped: 128 is the only one registered for this alternative, and I have no basis here for treating its neighbours as the same message.

One ambiguity remains, and I accept it. The number 10 is the position of the vendor-proprietary message, so a caller who casts a raw tag of 10 still lands on that alternative, as happens now. The helpers receive only an `EnumChoice` and cannot tell whether 10 began as a tag or as a named member. Refusing it would break the ordinary use of `EnumChoice.VendorProprietaryMessage`, so a caller that may meet an unregistered tag 10 has to screen it out first.

The number 128 currently stands in both the registration call and the tag attribute on the property, and the translation would be a third copy. I give it one private constant and use that in all three places, so the registered tag and the translated tag cannot drift apart. A constant is also permitted as an attribute argument, and its value is the same 128, so the registration and the attribute mean what they mean today. The comments that describe the two numbers need to say that the helpers now accept either one.

A test should select the vendor message with `SetIndexValue((EnumChoice)128)` and check that `GetBACnetVendorProprietaryMessage` returns that object, then read it back with `GetIndexValue((EnumChoice)128)`. The overload that takes a value deserves its own case, since it calls a different base method. I would also pin that tags 0 to 9 still reach the alternatives with the same numbers, and that the enum member itself still equals 10. The enclosing PDU reads its network-layer message as this class and registers it through the shared `AsnType`, and neither use depends on the translation.

@@ -5,7 +5,8 @@
  * instances that are bound to it. Typed properties call typed get and set methods, which turn an
  * enum member into an int index for the inherited choice helpers and cast the returned object back
  * to the alternative's class. The enum numbers follow the order of the AddField calls rather than
- * the tags, so the last alternative is index 10 but tag 128.
+ * the tags, so the last alternative is index 10 but tag 128. The index helpers that take the enum
+ * accept either number for that alternative and always hand the index to the base class.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
                 AddField("establish-connection-to-network", 8, BACnet_NetworkPduNetworkLayerMessageEstablishConnectionToNetwork.AsnType);
                 AddField("disconnect-connection-to-network", 9, BACnet_NetworkPduNetworkLayerMessageDisconnectConnectionToNetwork.AsnType);
                 // Tag 128 breaks the run of consecutive tags; this is the eleventh alternative
-                // registered, and the enum below gives it the value 10.
-                AddField("vendor-proprietary-message", 128, BACnet_NetworkPduNetworkLayerMessageVendorProprietaryMessage.AsnType);
+                // registered, and the enum below gives it the value 10. ToAlternativeIndex leads
+                // from this tag back to that value.
+                AddField("vendor-proprietary-message", VendorProprietaryMessageTag, BACnet_NetworkPduNetworkLayerMessageVendorProprietaryMessage.AsnType);
             }
             public override ObjectASN1 NewObjectASN1() {
                 // Passing this rather than AsnType keeps the new object tied to the descriptor
@@ -70,6 +72,12 @@
         #endregion
 
         #region  External interface for labels BACnet-Network-PDU.network-layer-message
+        /// <summary>
+        /// Tag of the vendor-proprietary message, the only alternative whose tag differs from its
+        /// enum value. Registration, tag attribute and index translation all use this constant.
+        /// </summary>
+        private const int VendorProprietaryMessageTag = 128;
+
         /// <summary>
         /// Numbers the alternatives 0 to 10 in the same order as the AddField calls above, from
         /// who-is-router-to-network to vendor-proprietary-message. These numbers, not the BACnet
@@ -88,31 +96,48 @@
             EstablishConnectionToNetwork = 8,
             DisconnectConnectionToNetwork = 9,
             /// <summary>
-            /// The value is 10 while the tag is 128, so a tag read from the wire cannot be cast
-            /// straight to this enum: (EnumChoice)128 names no member.
+            /// The value is 10 while the tag is 128, so (EnumChoice)128 names no member and does
+            /// not compare equal to this one. The index helpers below accept that cast all the
+            /// same and treat it as this alternative.
             /// </summary>
             VendorProprietaryMessage = 10,
         }
 
+        /// <summary>
+        /// Turns the enum argument of the index helpers into the position of the alternative. For
+        /// the first ten alternatives tag and position are the same number, so a tag cast to the
+        /// enum needs no translation; tag 128 is mapped to position 10. Any other value is passed
+        /// on unchanged, which leaves numbers that match no alternative to the base class.
+        /// </summary>
+        private static int ToAlternativeIndex(EnumChoice aIndex)
+        {
+            if ((int)aIndex == VendorProprietaryMessageTag)
+            {
+                return (int)EnumChoice.VendorProprietaryMessage;
+            }
+            return (int)aIndex;
+        }
+
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
-            // The enum is cast to its int value; for example, RouterBusyToNetwork passes 4. The
-            // flag false is the only difference from the parameterless SetIndexValue below.
-            return InternalGetSetIndexValue((int)aIndex, false);
+            // The enum is turned into a position; for example, RouterBusyToNetwork passes 4 and
+            // (EnumChoice)128 passes 10. The flag false is the only difference from the
+            // parameterless SetIndexValue below.
+            return InternalGetSetIndexValue(ToAlternativeIndex(aIndex), false);
         }
 
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             // Every typed SetBACnet method that takes an argument ends here; the value goes to the
             // base index setter without a cast.
-            base.SetIndexValue((int)aIndex, aValue);
+            base.SetIndexValue(ToAlternativeIndex(aIndex), aValue);
         }
 
         public ObjectASN1 SetIndexValue(EnumChoice aIndex)
         {
             // Uses the same helper as GetIndexValue but with the flag true. The typed
             // parameterless SetBACnet methods cast the object this returns.
-            return InternalGetSetIndexValue((int)aIndex, true);
+            return InternalGetSetIndexValue(ToAlternativeIndex(aIndex), true);
         }
 
         /// <summary>
@@ -404,11 +429,11 @@
         }
 
         /// <summary>
-        /// The tag attribute says 128, matching AddField, while the methods below pass the enum
-        /// value 10.
+        /// The tag attribute shares its constant, 128, with AddField, while the methods below pass
+        /// the enum value 10.
         /// </summary>
         [BACnetLabel("vendor-proprietary-message")]
-        [BACnetTag(128)]
+        [BACnetTag(VendorProprietaryMessageTag)]
         [Description("BACnet Type = BACNET_NETWORK_PDU_NETWORK_LAYER_MESSAGE_VENDOR_PROPRIETARY_MESSAGE")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_NetworkPduNetworkLayerMessageVendorProprietaryMessage VendorProprietaryMessage
